A new balloon can only be attached beside the last balloon in a group, so a branch off the main or a middle one is impossible. Let addBalloon callers choose which balloon it attaches to, numbered as in deleteBalloon with 0 for the main one. Refuse unknown numbers with code 3, and leave existing calls unchanged.

addBalloon takes two texts and a direction, and the starting point is fixed by the group itself: geom.pnt when n_addball is zero, otherwise the pnt of the last entry in addball. The vector only decides which side of that balloon the new one goes to. A caller can therefore grow a chain from its end but cannot hang a balloon under the main one once anything has been added.

I want a four-argument form that takes the number of the balloon to start from. Zero is the main balloon and 1 to n_addball are the added ones, which keeps the 1-based counting that deleteBalloon probably uses already. The three-argument form stays as its own method and passes -1, meaning the end of the chain. A default value on the existing method would be shorter, but it would change the signature that already built callers bind to. Letting callers pass a raw point is the other option, but they would then have to work out positions that the geometry already holds.

Take a main balloon at (0,0,0) and added ones at (5,0,0) and (10,0,0), with diam 10, scale 2 and direction (0,-1,0). Today the start is always (10,0,0), so the half-diameter offset of 2.5 gives (10,-2.5,0). With base_no 0 the start is (0,0,0) and the result is (0,-2.5,0); with base_no 1 it is (5,-2.5,0). The three-argument call still gives (10,-2.5,0), because -1 becomes n_addball, here 2, and addball[1] is read as before.

With no added balloons, -1 becomes 0 and selects geom.pnt, as now. A base_no of 3 in the example, or -2, raises code 3 before addball is indexed. I do not check whether a neighbour already occupies the chosen side; that stays with the caller. Tests should pin the old call with and without added balloons, bases 0 and 1, and both out-of-range sides. It still has to be checked that the command accepts a point on a middle balloon, and how the group is numbered afterwards.

@@ -35,6 +35,20 @@
   /// </remarks>
   public void addBalloon(string cinf1, string cinf2, SxVec vec)
   {
+    addBalloon(cinf1, cinf2, vec, -1);
+  }
+  //*********************************************
+  /// <summary>
+  /// 基準となるバルーンを指定してバルーンを作成する。
+  /// </summary>
+  /// <param name="cinf1">上段文字情報</param>
+  /// <param name="cinf2">下段文字情報</param>
+  /// <param name="vec">バルーンの方向ベクトル</param>
+  /// <param name="base_no">基準バルーンの番号(0:主バルーン、1～:追加バルーン、-1:最後のバルーン)</param>
+  /// <exception cref="SxException">新規バルーンの作成に失敗しました。</exception>
+  /// <remarks>バルーン以外では使用不可。ビュアーでは使用できません。</remarks>
+  public void addBalloon(string cinf1, string cinf2, SxVec vec, int base_no)
+  {
     // Every exception is written to the log by SxException.writeLog and then rethrown to the
     // caller, so failures from validation and from com.exec both reach the caller logged.
     try
@@ -64,11 +78,13 @@
       // SxGeomBalloon, since its fields are needed below.
       if(geom == null)throw SxException.createException(24);
 
-      // The new balloon is placed beside the last balloon already added, or beside the main
-      // balloon at geom.pnt when n_addball is zero, so repeated calls chain outward in the given
-      // direction.
-      if(geom.n_addball == 0)bpnt = new SxPos(geom.pnt);
-      else bpnt = new SxPos(geom.addball[geom.n_addball - 1].pnt);
+      // base_no -1 takes the last balloon already added, or the main balloon when n_addball is
+      // zero, so repeated calls chain outward in the given direction. 0 is the main balloon at
+      // geom.pnt and 1 to n_addball an added one; anything else gives code 3.
+      if(base_no == -1)base_no = geom.n_addball;
+      if(base_no < 0 || base_no > geom.n_addball)throw SxException.createException(3);
+      if(base_no == 0)bpnt = new SxPos(geom.pnt);
+      else bpnt = new SxPos(geom.addball[base_no - 1].pnt);
 
       // Offset equals the unit direction times half the diameter divided by the geometry scale;
       // for example, diam 10, scale 2 and vec (3,0,0) normalize to (1,0,0) and move the point by
